Tin and silver rocks are not treated as ore rocks. The summary on Pick says a rock gives an ore when it drops one, but TinOre and SilverOre are passed over unless they already have a harvest route, and even then they can lose to an ordinary drop such as Resin. Both should count as ores exactly as CopperOre and IronScrap do, so the companion works those rocks for their metal. Picks among other drops should stay unchanged.

The summary on Pick promises that rocks give an ore when they drop one, and fall back to a drop with a harvest route otherwise. The loop does not keep that promise, because its idea of an ore is just two names, CopperOre and IronScrap. TinOre and SilverOre are drops of the same sort, yet the ore flag is false for them. They then hit the route check meant for ordinary drops and are skipped whenever the route function is null or says no.

A rock whose only drop is TinOre, with no route for it, shows the first symptom. Today ore is false, the route check continues past the item, and it never becomes best. With tin recognised, ore is true, the route check does not apply, and best becomes TinOre. The second symptom needs routes: with Resin and TinOre both routed, both are non-ores today, so the ordinal comparison decides and Resin wins. Afterwards TinOre wins as the only ore, whichever of the two comes first.

The cause is not only the short list but that it is spelled out three times: once for the incoming item, and twice for the current best in the ranking condition. Adding tin and silver to the first spelling alone would be worse than it looks. With TinOre already held as best, a routed Resin would not be stopped by the check that protects ores, would compare ordinally smaller and would replace it, while the reverse order would give TinOre. The result would depend on yield order, which the comment there rules out. So I want one private predicate that answers the question for both the item and the best.

Another way would be to register harvest routes for tin and silver on the calling side, since the route function comes from there. That would let the drops through the filter but leave them ranked as ordinary ones, so the Resin case would still go wrong. Being an ore is a matter of ranking here, and it belongs next to the ranking. I keep the predicate private, as nothing outside needs it, and use exact names as the present comparisons do.

With the predicate in place the ranking condition can say what its comment says: a non-ore never displaces an ore, and within one class the ordinally smaller name wins. An ore meeting a non-ore best falls through and replaces it, as now. For copper, iron and non-ores this decides the same way as the present condition. Tin and silver join the same ordinal order, so SilverOre beats TinOre and CopperOre still beats both. The summary should also say that an ore needs no route, and the example in the comment can use tin.

Tests should pin TinOre alone and SilverOre alone with a null route, Resin with a route against TinOre in both orders, and TinOre with SilverOre in both orders. The existing copper and iron example deserves a case too. What still has to be checked is whether the code that acts on the pick copes with the two new names; it probably treats the result as a plain item name, but a tool requirement may be tied to particular ores.

@@ -16,9 +16,18 @@
                 || item == "Dandelion";
         }
 
-        /// <summary>Trees, logs and stumps give Wood. Rocks give an ore when they drop one,
-        /// otherwise a drop with a known harvest route; among equals the ordinally smallest
-        /// name wins.</summary>
+        // Ores are worth working a rock for even when they have no harvest route yet.
+        private static bool IsOre(string item)
+        {
+            // Exact, case-sensitive names. Pick filters and ranks by this one list, so an ore
+            // named here is treated alike in both steps.
+            return item == "CopperOre" || item == "IronScrap" || item == "TinOre"
+                || item == "SilverOre";
+        }
+
+        /// <summary>Trees, logs and stumps give Wood. Rocks give an ore when they drop one, with
+        /// or without a harvest route, otherwise a drop with a known harvest route; among equals
+        /// the ordinally smallest name wins.</summary>
         /// <param name="yields">Known drops of the target.</param>
         /// <param name="harvestRoute">True when this drop already has a harvest route.</param>
         public static string Pick(ObstacleKind kind, IEnumerable<string> yields,
@@ -36,18 +45,20 @@
                 // Wood from a rock is skipped: Wood is only ever picked by kind, never from a
                 // rock's yields.
                 if (string.IsNullOrEmpty(item) || IsLegacyGather(item) || item == Wood) continue;
-                var ore = item == "CopperOre" || item == "IronScrap";
+                var ore = IsOre(item);
                 // Ores pass without a harvest route; with a null harvestRoute only ores can be
                 // picked.
                 if (!ore && (harvestRoute == null || !harvestRoute(item))) continue;
                 // Any ore replaces a non-ore best; a non-ore never replaces an ore; within the
                 // same class the ordinally smaller name wins. The result does not depend on yield
                 // order or duplicates: {"IronScrap", "CopperOre"} gives "CopperOre", and {"Resin"
-                // with a route, "IronScrap"} gives "IronScrap".
-                if (best.Length > 0 && !(ore && best != "CopperOre" && best != "IronScrap"))
+                // with a route, "TinOre"} gives "TinOre".
+                if (best.Length > 0)
                 {
-                    if (!ore && (best == "CopperOre" || best == "IronScrap")) continue;
-                    if (string.CompareOrdinal(item, best) >= 0) continue;
+                    var bestIsOre = IsOre(best);
+                    if (bestIsOre && !ore) continue;
+                    // Names are compared only within the same class.
+                    if (bestIsOre == ore && string.CompareOrdinal(item, best) >= 0) continue;
                 }
                 best = item;
             }
